The purchases-by-IMEI report understates bill lines whose serials are only partly logged. A line of quantity 3 with two logged serials shows up as two units and the amount of two. The third unit disappears from both the quantity and the amounts, with nothing on the report to show it.

Units without a logged serial should still be reported, in one extra row per line with no IMEI, so that the line's quantity and amounts are complete. Lines with no serials, with all serials logged, or with more serials than units should give the same rows as today.

The report turns each import bill line into rows inside the loop over the filtered lines. It takes the serials logged for the line's `DetailId` and picks one of two outcomes. With at least one serial, every row gets quantity 1 and there is one row per serial. With none, a null placeholder gives a single row that carries `c.Row.Quantity`.

The trouble is the gap between those outcomes. Once a single serial exists, the line's own quantity is never looked at again. The comment says as much: the row count follows the number of serials, not the line quantity. That works when the two agree, but nothing in the loop checks that they do, and the difference is silently lost.

Take a line of quantity 3, `Price` 200,000 and VAT 10, with two logged serials. Today it gives two rows of quantity 1, each with `Amount` 200,000 and `AmountWithVAT` 220,000. The line adds up to 2 units, 400,000 and 440,000, while the bill line itself stands for 3 units, 600,000 and 660,000. The effect is oddly worse than logging nothing at all, because the same line with zero serials is reported in full.

What I want is for the serials to explain the quantity rather than replace it. Each logged serial still accounts for one unit. Whatever is left of the line's quantity goes into one further row without a serial. For the example that means the same two rows as now, followed by a third with IMEI 0, null root fields, quantity 1, and the amounts 200,000 and 220,000. A line of quantity 10 with four serials gives four single rows and one row of 6.

I considered one row per missing unit, so that every row would have quantity 1. The present code already argues against it: a line with no serials is one row with the whole quantity, not one row per unit. Following that shape keeps a partly logged line consistent with an unlogged one, and it avoids a run of identical rows that differ in nothing. I also considered scaling the amounts over the existing serial rows, but that would put a wrong price against each serial.

The splitting rule deserves a place of its own, because it is the only real decision in the loop. I will put it in a private static `SplitUnits`, which takes the serials and the line quantity and returns small `LineUnit` pairs of a serial and a quantity. Building the `SaleReportIMEIInfo` stays where it is. It reads many fields from the line and the loop variable is declared with `var`, so moving the construction out would mean spelling out a type for no benefit.

The condition for the extra entry needs care. `remaining` is the line quantity minus the number of serials, and the entry is added when `remaining` is above zero or when there are no serials at all. The second half matters: a line of quantity 0 without serials gives one row of quantity 0 today, and testing only for a positive remainder would drop it. With no serials `remaining` equals the line quantity, so that case yields exactly the single row it yields now, even for a negative quantity.

More serials than units is the opposite mismatch. A line of quantity 2 with three logged serials gives three rows today, and it will go on giving three, since `remaining` is -1 and nothing is added. I do not want a negative balancing row or a dropped serial there: each entry is a logged record that the report exists to list, and choosing which one is surplus would be a guess. The header comment should state this exception, so that nobody assumes the quantities always match.

Amounts need no new formula. They are already the unit `Price` multiplied by the row's quantity, with the VAT rate applied for `AmountWithVAT`, so taking the quantity from the unit being reported is enough. The extra row comes after the serial rows of its own line, which leaves the order of lines and serials alone. The comments that describe a line as either serial rows or a single row become false and have to change too: the file header, the class summary and the notes in the loop.

The view calls `GetData` on this presenter, and its parameters do not change, so the call compiles as it does now. What it receives can contain more rows than before, for partly logged lines only. A row with IMEI 0 is nothing new in the result, since unlogged lines already produce it, so the view probably handles it. If it derives a count of units from the number of rows rather than from `Quantity`, that still has to be checked.

A test should pin down the split by serial count against line quantity: 3 with three serials gives three rows of 1; 3 with two gives 1, 1 and a serial-less 1; 10 with four gives a last row of 6; 3 with none gives one row of 3; 0 with none gives one row of 0; and 2 with three gives three rows of 1. For the partly logged case it should also check that the amounts add up to the price times the line quantity, with IMEI 0 and null root fields on the extra row.

@@ -1,9 +1,10 @@
 /*
  * Builds the purchases-by-IMEI report for the import bills (type 3) in the period. GetData fetches
  * and filters the lines through View_INVRPT01_BaoCaoNhapPresenter. It reads every serial log entry
- * for those lines in one query and groups them by bill detail id. Each line then becomes one row
- * per serial with quantity 1, or a single row with the line's own quantity when it has no serial.
- * The result reaches Show_Data through UIThreadCall.
+ * for those lines in one query and groups them by bill detail id. SplitUnits then turns each line
+ * into one row per serial with quantity 1, plus one row without serial for the units of the line
+ * that have no logged serial. The rows of a line add up to the line's own quantity, unless more
+ * serials are logged than the line has units. The result reaches Show_Data through UIThreadCall.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Presenter of the purchases by IMEI: one row per serial received on the import bills
-    /// (BillType 3) of the period; a line without serials gives one row of its own.
+    /// (BillType 3) of the period; the units of a line that have no logged serial share one row
+    /// without IMEI.
     /// </summary>
     public class View_DoanhSoNhapIMEIPresenter : Presenter<IView_DoanhSoNhapIMEI>
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Empty lists and zero ids add no condition; isStock null does not filter on stock goods.
+        /// A line whose serials are only partly logged is still reported with its whole quantity.
         /// </summary>
         internal void GetData(List<short> branchIds, List<short> storeIds, List<int> productGroupIds, List<short> productTypeIds, int productId,
             List<short> contactGroupIds, List<short> contactTypeIds, int contactId, bool? isStock, DateTime fromDate, DateTime toDate, bool IsAdmin)
@@ -49,16 +52,12 @@
                 var result = new List<SaleReportIMEIInfo>();
                 foreach (var c in rows)
                 {
-                    List<Store_LogImei> serials = imeis[c.DetailId].ToList();
-                    // Example: a line of quantity 3 with 3 logged serials gives 3 rows of quantity
-                    // 1 each. With no serials it gives one row of quantity 3. The row count
-                    // follows the number of serials, not the line quantity.
-                    int quantity = serials.Count > 0 ? 1 : c.Row.Quantity;
                     decimal vatRate = c.Row.VAT.GetValueOrDefault() / 100m;
-                    // The single null placeholder produces one row with IMEI 0 and null root
-                    // fields. Amounts use the unit Price: Price 200,000, VAT 10 and quantity 1
-                    // give Amount 200,000 and AmountWithVAT 220,000.
-                    foreach (Store_LogImei serial in serials.Count > 0 ? serials : new List<Store_LogImei> { null })
+                    // Example: a line of quantity 10 with 4 logged serials gives 4 rows of quantity
+                    // 1 and one row of quantity 6 with IMEI 0 and null root fields. With no serials
+                    // it gives only such a row, of quantity 10. Amounts use the unit Price: Price
+                    // 200,000, VAT 10 and quantity 1 give Amount 200,000 and AmountWithVAT 220,000.
+                    foreach (LineUnit unit in SplitUnits(imeis[c.DetailId], c.Row.Quantity))
                         result.Add(new SaleReportIMEIInfo
                         {
                             GeneralId = c.Row.GeneralId,
@@ -79,14 +78,14 @@
                             ProductGroupName = c.Row.ProductGroupName,
                             ProductTypeId = c.ProductTypeId,
                             StoreName = c.Row.InputStoreName,
-                            IMEI = serial != null ? serial.ImeiId : 0,
-                            RootImportDetailId = serial != null ? serial.RootImportDetailId : null,
-                            RootImportDate = serial != null ? serial.RootImportDate : null,
-                            RootCostAmount = serial != null ? serial.RootCostAmount : null,
-                            RootQuantity = serial != null ? serial.RootQuantity : null,
-                            Quantity = quantity,
-                            Amount = c.Row.Price * quantity,
-                            AmountWithVAT = c.Row.Price * (1 + vatRate) * quantity
+                            IMEI = unit.Serial != null ? unit.Serial.ImeiId : 0,
+                            RootImportDetailId = unit.Serial != null ? unit.Serial.RootImportDetailId : null,
+                            RootImportDate = unit.Serial != null ? unit.Serial.RootImportDate : null,
+                            RootCostAmount = unit.Serial != null ? unit.Serial.RootCostAmount : null,
+                            RootQuantity = unit.Serial != null ? unit.Serial.RootQuantity : null,
+                            Quantity = unit.Quantity,
+                            Amount = c.Row.Price * unit.Quantity,
+                            AmountWithVAT = c.Row.Price * (1 + vatRate) * unit.Quantity
                         });
                 }
                 // The rows are passed to the view through ActionItem.UIThreadCall, not directly
@@ -94,5 +93,29 @@
                 ActionItem.UIThreadCall(() => View.Show_Data(result));
             }).Run();
         }
+
+        /// <summary>
+        /// Splits a bill line into its report rows: quantity 1 for each logged serial, then one
+        /// entry without serial for the units left over.
+        /// </summary>
+        private static List<LineUnit> SplitUnits(IEnumerable<Store_LogImei> serials, int lineQuantity)
+        {
+            List<LineUnit> units = serials.Select(c => new LineUnit { Serial = c, Quantity = 1 }).ToList();
+            int remaining = lineQuantity - units.Count;
+            // A line without serials always keeps its row, even with quantity 0. More serials than
+            // units leave nothing over, and every serial still gets its row.
+            if (units.Count == 0 || remaining > 0)
+                units.Add(new LineUnit { Serial = null, Quantity = remaining });
+            return units;
+        }
+
+        /// <summary>
+        /// Part of a bill line that becomes one report row; Serial is null when none is logged.
+        /// </summary>
+        private class LineUnit
+        {
+            public Store_LogImei Serial { get; set; }
+            public int Quantity { get; set; }
+        }
     }
 }
